The battle HUD gives no lasting sign that the hero is close to death. Damage only flashes the red screen for a moment. The HP number and bar look the same at 10% as at 90%, so players easily miss that they should heal.

When HP falls to or below a set share of the maximum, the HP label and bar should switch to a warning colour and the label should blink. The warning should clear once HP rises above that share, on death, or when a new maximum is set. Designers should be able to tune the share and the colour in the inspector, and turn the warning off.

Today `SetHeroHPValue` does two things with a positive value, and a third when `fromDamage` is set. It writes the number into `PlayerHPLabel` and scales `PlayerHPSprite.width` by `newHP / playerMaxHP` against the width captured in `SetHeroMaxHPValue`. When `fromDamage` is set it also starts the red screen flash, which lasts 0.1 seconds. At zero or below it writes "0" and empties the bar. Nothing else changes with how much health is left. The only cue is the bar getting shorter, and on a small phone screen that is easy to overlook mid-fight.

Take a maximum of 200 on a 180-pixel bar. At 40 HP the label reads "40" and the bar is 36 pixels wide, in the same colours as at full health. The flash has already ended by the time the player looks. That gap is what I want to close: a steady, obvious state that lasts as long as the danger does.

I want a threshold expressed as a fraction of the maximum, not an absolute number. Different heroes and difficulties probably give very different maximums, and 25% means the same thing for all of them. So I add a public `LowHPFraction` with a default of 0.25f, plus a public `LowHPColor` defaulting to `Color.red`. Both sit next to the other HP fields, so designers can change them in the inspector the way they wire the labels and sprites. A fraction of zero or less switches the feature off, which is cheaper than a separate flag.

The test is "at or below". The check becomes `newHP > 0 && playerMaxHP > 0 && LowHPFraction > 0f && newHP <= playerMaxHP * LowHPFraction`. With 200 max and the default fraction, 50 HP compares 50 <= 50 and turns the warning on. The label is tinted, the 45-pixel bar is tinted, and the label starts blinking. At 51 HP the comparison fails and both go back to normal. The `playerMaxHP > 0` part keeps the warning from ever firing if a value arrives before a maximum has been set. The file's header already says the maximum setter must come first, but zero would otherwise give a nonsense comparison.

Restoring the normal look needs the original colours, and the inspector does not have them as separate fields. The colours come from whatever the prefab or scene builder gave `PlayerHPLabel` and `PlayerHPSprite`. So `SetHeroMaxHPValue`, which already snapshots the bar widths, also snapshots `PlayerHPLabel.color` and `PlayerHPSprite.color`. It does this only on the first call, guarded by `hpBaseColorsStored`.

Capturing every time would be wrong. If the maximum changes while the warning is showing, the warning colour would be recorded as "normal" and the HP display would stay red for the rest of the battle. After capturing, `SetHeroMaxHPValue` clears the warning. Setting a maximum also writes the maximum into the label, which means full health, so there is no reason for the warning to stay.

The actual state switch lives in one private `SetLowHPWarning(bool)`. It returns early when the requested state equals `lowHPWarningShown`. That matters because `SetHeroHPValue` probably runs on every hit and every heal, and I do not want to restart the blink coroutine or rewrite colours each time.

The early return also makes the "off" path safe before colours exist. Suppose `SetHeroHPValue(0)` runs before any maximum. Then `lowHPWarningShown` is still false, so nothing writes the default zeroed `Color` values into the widgets. Turning on sets both widgets to `LowHPColor` and starts the blink. Turning off stops the blink and puts both widgets back to the stored colours.

For the blink I reuse the pattern already in the file: an `IEnumerator` driven by `WaitForSeconds`, started with `StartCoroutine`, like `redScreenEffect` and `StarterVisualizatior`. It flips the label between `LowHPColor` and the stored label colour every 0.25 seconds and loops until stopped. I keep the handle returned by `StartCoroutine` in a `Coroutine` field so `SetLowHPWarning` can stop exactly that one without touching the red flash or the starter blink. I null the handle after stopping it. Only the label blinks. The bar keeps a steady tint, because a blinking bar would make its length hard to read, and its length is the other half of the information.

Because the blink uses scaled time, it stands still while `StartPause` has `Time.timeScale` at zero. The label keeps whichever colour it had at that moment. That matches what the file's comments already say about the red flash. It is also harmless here, because `StartPause` hides the battle labels, and the HP label most likely sits inside one of those objects. When `QuitPause` sets the time scale back to 1, the blink continues where it stopped. I do not want unscaled time here; a HUD animating behind the pause window would be odd.

Zero HP clears the warning rather than keeping it. The else branch of `SetHeroHPValue` already turns the display into a plain "0" with an empty bar. A blinking red zero on a dead hero would just be noise while the result window opens. `OnClickQuitMission` applies 1000 damage, which most likely comes back through `SetHeroHPValue` with a non-positive value. That means quitting also leaves the label in its normal colour.

One consequence is easy to miss. `SetHeroHPValue(0)` calls `SetLowHPWarning(false)`, and while the warning is off that call does nothing. So the zero path still only touches text and width in the common case. I update the comment in `SetHeroHPValue` that lists what zero or negative HP does so that it also names clearing the warning. I also add a sentence to the file header so the new colour behaviour is described alongside the existing notes about ordering and pausing.

Nothing else changes. No public method signature changes. Callers that set up the HUD only assign widgets and do not touch colours, so they keep working. The new public fields have defaults, so existing scenes get the warning at 25% without any setup. A scene that does not want it sets the fraction to 0.

A test should set a maximum of 200 and check a few values. 50 HP turns the warning on, with both widgets in `LowHPColor`. 51 HP turns it off, with the original colours back. 0 HP leaves the colours normal even right after being low. A new maximum while low restores normal colours, and that restored colour must stay normal after a second maximum call. With `LowHPFraction` at 0, even 1 HP must never tint anything.

@@ -3,7 +3,8 @@
  * and pause buttons to BattleController and displays the values the battle pushes back: health,
  * experience, ammo, quest progress, boosts and difficulty. Quest text depends on the quest kind
  * stored by SetQuestSprite, and the bars depend on widths captured in SetHeroMaxHPValue, so both
- * must run before their value setters. Pausing works through Time.timeScale.
+ * must run before their value setters. Pausing works through Time.timeScale. HP at or below a
+ * configurable share of the maximum tints the HP label and bar and makes the label blink.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +59,17 @@
     int HPSpriteMaxWidth;
     int XPSpriteMaxWidth;
 
+    // Share of the maximum HP at or below which the HP label and bar switch to LowHPColor and the
+    // label starts blinking. Zero or less turns the warning off.
+    public float LowHPFraction = 0.25f;
+    public Color LowHPColor = Color.red;
+
+    Color hpLabelBaseColor;
+    Color hpSpriteBaseColor;
+    bool hpBaseColorsStored;
+    bool lowHPWarningShown;
+    Coroutine lowHPBlinkRoutine;
+
     public GameObject RedScreen;
     
     public UILabel DiffLabel;
@@ -193,6 +205,18 @@
         // before any HP or XP update and while both bars are drawn at full length.
         HPSpriteMaxWidth = PlayerHPSprite.width;
         XPSpriteMaxWidth = PlayerXPSprite.width;
+
+        // The HP label and bar colours seen on the first call are kept as their normal colours;
+        // later calls reuse them so a warning tint is never taken for the normal one. A new
+        // maximum means full health, so any low HP warning is cleared.
+        if (!hpBaseColorsStored)
+        {
+            hpLabelBaseColor = PlayerHPLabel.color;
+            hpSpriteBaseColor = PlayerHPSprite.color;
+            hpBaseColorsStored = true;
+        }
+
+        SetLowHPWarning(false);
     }
 
     public void SetHeroHPValue(int newHP, bool fromDamage = false)
@@ -202,8 +226,10 @@
             PlayerHPLabel.text = newHP.ToString();
 
             // Bar width scales with the HP fraction, e.g. 50 of 200 HP on a 180-pixel bar gives
-            // 45. Zero or negative HP shows "0" with an empty bar and plays no damage flash.
+            // 45. Zero or negative HP shows "0" with an empty bar, plays no damage flash and
+            // clears the low HP warning.
             PlayerHPSprite.width = (int)(((float)newHP / playerMaxHP) * HPSpriteMaxWidth);
+            UpdateLowHPWarning(newHP);
             if (fromDamage)
             {
                 PlayGotDamageEffect();
@@ -213,6 +239,7 @@
         {
             PlayerHPLabel.text = "0";
             PlayerHPSprite.width = 0;
+            SetLowHPWarning(false);
         }
     }
     #region XP
@@ -275,6 +302,62 @@
         yield return new WaitForSeconds(0.1f);
 
         RedScreen.SetActive(false);
+    }
+
+    void UpdateLowHPWarning(int newHP)
+    {
+        // The warning holds while HP is above zero and at or below LowHPFraction of the maximum,
+        // e.g. 50 of 200 HP with the default 0.25 turns it on and 51 turns it off.
+        bool low = newHP > 0 && playerMaxHP > 0 && LowHPFraction > 0f
+            && newHP <= playerMaxHP * LowHPFraction;
+
+        SetLowHPWarning(low);
+    }
+
+    void SetLowHPWarning(bool show)
+    {
+        // Nothing happens when the state is unchanged, so repeated HP updates neither restart the
+        // blink nor write colours that were never stored.
+        if (show == lowHPWarningShown)
+        {
+            return;
+        }
+
+        lowHPWarningShown = show;
+
+        if (lowHPBlinkRoutine != null)
+        {
+            StopCoroutine(lowHPBlinkRoutine);
+            lowHPBlinkRoutine = null;
+        }
+
+        if (show)
+        {
+            PlayerHPLabel.color = LowHPColor;
+            PlayerHPSprite.color = LowHPColor;
+            lowHPBlinkRoutine = StartCoroutine(lowHPBlink());
+        }
+        else
+        {
+            PlayerHPLabel.color = hpLabelBaseColor;
+            PlayerHPSprite.color = hpSpriteBaseColor;
+        }
+    }
+
+    IEnumerator lowHPBlink()
+    {
+        // Alternates the label between the warning and normal colours every 0.25 seconds until
+        // the warning is cleared; the bar keeps a steady tint. Like the red flash it stands still
+        // while time is paused.
+        bool warningColor = true;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(0.25f);
+
+            warningColor = !warningColor;
+            PlayerHPLabel.color = warningColor ? LowHPColor : hpLabelBaseColor;
+        }
     }
 
     public void SetAmmoValue(int ammoAmount)
